Following a printer discovery is awkward for callers. Each one has to wire up the engine's two untyped events or poll its state. It has to work out progress on its own, and it has to decide for itself when to give up and stop the search. The documented progress formula also breaks when a status event reports no steps, and it can exceed 100. Callers need a single blocking way to run a discovery with a time limit and optional progress reporting. It should report clearly whether the run completed, timed out or failed to start. Status events should expose a safe, bounded percentage.

The interface for the connection engine exposes discovery as separate pieces. StartDeviceDiscovery and StopDeviceDiscovery both return ReturnStatusType. IsDeviceDiscoveryDone and DeviceDiscoveryPercentComplete are state that can be polled. StatusEvent and NetworkDeviceDiscoveryComplete are plain EventHandler events, and GetDiscoveredDevices reads the results. The header comment says this directly: callers follow discovery by polling or by handling the two events. So every caller that just wants a list of printers has to rebuild the same loop. It subscribes, starts, waits, decides when waiting has gone on too long, stops, unsubscribes and reads the list. That loop has threading pitfalls, and today each caller has to get them right on its own.

The progress side has the same gap. StatusEventData documents that a listener derives progress from NumberOfSteps and CurrentStep, with the example that step 3 of 4 gives 3 * 100 / 4 = 75 percent. Nothing protects that formula. If an event arrives with NumberOfSteps left at its default of 0, a listener that follows the comment divides by zero. If CurrentStep runs past NumberOfSteps, the formula reports more than 100. I know the engine fills CurrentStep from its own percent counter, so NumberOfSteps is probably 100 in the engine's own events. Still, the class is public and nothing enforces that.

I want to leave INetworkConnectEngine's members exactly as they are. The engine class implements that interface, and any new member there would force it to change. So the waiting logic goes into a static class of extension methods on INetworkConnectEngine. It relies only on members the interface already has. The engine keeps compiling, and any other implementation gets the helper for free. The SDK wrappers, validators and events keep their signatures.

The helper is RunDeviceDiscovery. It takes the same three arguments as StartDeviceDiscovery, plus a time limit in whole seconds, matching how IServiceManipulator already takes its timeout, and an optional Action<int> for progress. It subscribes to NetworkDeviceDiscoveryComplete before starting. Subscribing first matters. If the engine finishes quickly and raises completion on another thread before StartDeviceDiscovery returns, a subscription made after the start would miss it. If the start does not return Successful, the helper returns at once with outcome StartFailed, the start's own status and an empty device list. It does not wait on a search that never began.

While waiting, the helper does not trust the event alone. Each pass waits on a ManualResetEvent for a quarter second, and if that wait times out it also checks IsDeviceDiscoveryDone. So it finishes even if the completion event is somehow not raised, or is raised with a payload of another type. The deadline is computed once from DateTime.UtcNow after the start succeeds. When it passes before completion, the helper calls StopDeviceDiscovery and returns outcome TimedOut. The result carries the status the stop call gave, plus whatever GetDiscoveredDevices returns at that point. That way a slow network still yields the printers found so far, not nothing.

On normal completion, the status comes from the completion payload when it is a CompletionEventData. The handler already has to cast EventArgs to that class, as the events' comment warns. The helper does that cast with as, so a payload of another type never throws. If there is no such payload, because completion was detected by polling, the status falls back to Successful, since the engine itself reported the search done. I considered passing the raw payload back, but a ReturnStatusType beside an explicit outcome is easier for callers to branch on.

The threading edge cases need care. The completion handler runs on whatever thread the engine raises it from, and it can be in flight just as the helper returns. If it called Set on the ManualResetEvent after the using block disposed it, it would throw ObjectDisposedException on the engine's thread. So the handler and the finally block share a lock and a finished flag. The finally block sets finished under the lock before it unsubscribes, and the handler does nothing once finished is true. The completion payload is also read under that lock. Unsubscribing in finally means an early return, a timeout or an exception from the engine never leaves a stale handler attached to a long-lived engine.

Progress is reported only from the polling loop, so the callback always runs on the calling thread. The alternative was forwarding from StatusEvent, which would run the callback on the engine's thread and would make me guess which StatusEventType discovery progress uses. The loop reads DeviceDiscoveryPercentComplete, clamps it to 0 through 100 and calls the callback only when the value changes. A caller updating a progress bar therefore gets no flood of repeated values. A null progress argument simply skips all of this. That is why there is one method, not an overload without the callback.

For the event payload itself, StatusEventData gains a read-only PercentComplete property that encodes the documented formula safely. It returns 0 when NumberOfSteps or CurrentStep is not positive, and 100 once CurrentStep reaches or passes NumberOfSteps. Otherwise it returns CurrentStep * 100 / NumberOfSteps, computed in long so that large step counts cannot overflow before the division. It is read-only and computed, so existing code that sets NumberOfSteps and CurrentStep, as the engine does, is unaffected. The class comment then points at the property, keeping the same 75 percent example.

Some concrete values. With NumberOfSteps 4 and CurrentStep 3, the documented formula and PercentComplete both give 75. With NumberOfSteps 0 and CurrentStep 3, a listener using the formula today throws DivideByZeroException, while PercentComplete gives 0. With NumberOfSteps 4 and CurrentStep 5, the formula gives 125, while the property gives 100.

For the helper, take a call with timeoutSeconds 30 on an engine whose discovery never reports done. The loop wakes roughly every 250 milliseconds, reports any change in percent, and after 30 seconds calls StopDeviceDiscovery. It returns TimedOut with the stop's status and the partial list. If the same engine raises completion after 5 seconds with CompletionEventData(NetworkManager, Failed), the helper returns Completed with status Failed and the list from GetDiscoveredDevices. A timeoutSeconds of 0 or less throws ArgumentOutOfRangeException before anything starts, and a null engine throws ArgumentNullException.

The result type is DeviceDiscoveryRunResult. It sits beside CompletionEventData and follows that class's pattern: a constructor and properties with private setters. Its Devices property is never null; a null list from the engine becomes an empty one. The DeviceDiscoveryOutcome enum with Completed, TimedOut and StartFailed goes after DeviceDiscoveryType, with the other discovery vocabulary. The file needs System.Threading for ManualResetEvent. Everything else it uses is already imported or in System.

The comments have to stay truthful. The header gains a sentence saying a whole discovery can be run in one blocking call. The interface gets doc comments on the polled state and on the start, stop and read trio, saying which of them the helper drives. The events' comment keeps its warning about casting and adds that PercentComplete and the helper spare callers that work. No existing comment becomes false.

Tests should cover these cases with a fake INetworkConnectEngine. A start returning Failed must give StartFailed with an empty list and no handler left attached. Completion raised synchronously from inside StartDeviceDiscovery must still be seen. Completion detected only through IsDeviceDiscoveryDone must give Successful. A never-ending search with a one-second limit must call StopDeviceDiscovery exactly once and return its status. Percent values of -5, 40, 40 and 140 must reach the callback as 0, 40 and 100. PercentComplete needs the 3 of 4, 0 steps and 5 of 4 cases above.

@@ -4,11 +4,14 @@
  * completion event payloads, and the engine interface itself. The SDK reports SdiSdkReturnCode
  * values, while the engine's matching members report ReturnStatusType or bool. Discovery is
  * started and stopped through the engine. Callers can follow it by polling its state properties or
- * by handling its two events, then read the results with GetDiscoveredDevices.
+ * by handling its two events, then read the results with GetDiscoveredDevices. A caller that only
+ * needs the final list can instead run a whole discovery in one blocking call, which waits for
+ * completion or a time limit and reports progress along the way.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using DiscoverPrinter;
 
 namespace IXVEVO.CommonTools.CSI
@@ -100,8 +103,8 @@
     public enum StatusEventType { NetworkManager, WsowSearchStatus }
 
     /// <summary>
-    /// NumberOfSteps and CurrentStep let a listener derive progress; for example, step 3 of 4 gives
-    /// 3 * 100 / 4 = 75 percent.
+    /// NumberOfSteps and CurrentStep let a listener derive progress; PercentComplete does that, so
+    /// step 3 of 4 gives 3 * 100 / 4 = 75 percent.
     /// </summary>
     public class StatusEventData : EventArgs
     {
@@ -114,6 +117,26 @@
         public int Priority { get; set; }
         public int NumberOfSteps { get; set; }
         public int CurrentStep { get; set; }
+
+        /// <summary>
+        /// CurrentStep as a share of NumberOfSteps, from 0 to 100. It is 0 while either value is not
+        /// positive, and a step at or beyond the last counts as 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (NumberOfSteps <= 0 || CurrentStep <= 0)
+                {
+                    return 0;
+                }
+                if (CurrentStep >= NumberOfSteps)
+                {
+                    return 100;
+                }
+                return (int)((long)CurrentStep * 100 / NumberOfSteps);
+            }
+        }
     }
 
     /// <summary>
@@ -132,6 +155,25 @@
         public ReturnStatusType Status { get; private set; }
     }
 
+    /// <summary>
+    /// What a blocking discovery run ended with. Status is the engine's own status for that ending:
+    /// the start call's result, the completion event's status, or the stop call's result after a
+    /// timeout. Devices is never null.
+    /// </summary>
+    public class DeviceDiscoveryRunResult
+    {
+        public DeviceDiscoveryRunResult(DeviceDiscoveryOutcome outcome, ReturnStatusType status, List<Installer_NetworkPrinter> devices)
+        {
+            Outcome = outcome;
+            Status = status;
+            Devices = devices ?? new List<Installer_NetworkPrinter>();
+        }
+
+        public DeviceDiscoveryOutcome Outcome { get; private set; }
+        public ReturnStatusType Status { get; private set; }
+        public List<Installer_NetworkPrinter> Devices { get; private set; }
+    }
+
     public class WsowApInfo
     {
         public string StaIpV4Address { get; set; }
@@ -142,12 +184,20 @@
     /// all printers.
     /// </summary>
     public enum DeviceDiscoveryType { All, Wired, Installed, IPv4Address, IPv6Address, HardwareAddress, Hostname, DirectIPDiscovery_Device, WiFiDirectoryPublishing }
+
+    /// <summary>
+    /// How a blocking discovery run ended.
+    /// </summary>
+    public enum DeviceDiscoveryOutcome { Completed, TimedOut, StartFailed }
 
     public interface INetworkConnectEngine
     {
         bool IsFireWallEnabled { get; }
         bool IsIPv4Available { get; }
         bool IsIPv6Available { get; }
+        /// <summary>
+        /// Polled state of the current discovery; RunDeviceDiscovery reads both while it waits.
+        /// </summary>
         bool IsDeviceDiscoveryDone { get; }
         int DeviceDiscoveryPercentComplete { get; }
         Installer_NetworkPrinterPort CurrentPrinterPort { get; set; }
@@ -157,6 +207,11 @@
         ReturnStatusType SdiSdkSetLoggingLevel(SdiSdkLoggingLevel loggingLevel);
         ReturnStatusType SdiSdkStartup(bool openFwApplicationException);
         ReturnStatusType SdiSdkShutdown(bool closeFwApplicationException);
+        /// <summary>
+        /// The raw discovery controls. RunDeviceDiscovery drives them in one blocking call, stopping
+        /// the search when its time limit passes and then reading GetDiscoveredDevices for what was
+        /// found so far.
+        /// </summary>
         ReturnStatusType StartDeviceDiscovery(string searchString, string inputString, DeviceDiscoveryType discoveryType);
         ReturnStatusType StopDeviceDiscovery();
         List<Installer_NetworkPrinter> GetDiscoveredDevices();
@@ -178,9 +233,114 @@
         Installer_NetworkPrinter SearchForMatchingDevice(int numberOfRetries, Installer_NetworkPrinter networkDevice, string searchString, WsowApInfo wsowApFound);
         /// <summary>
         /// Both events use the plain EventHandler type, so handlers get EventArgs and must cast to
-        /// the payload class they expect.
+        /// the payload class they expect. StatusEventData.PercentComplete gives a bounded progress
+        /// value, and RunDeviceDiscovery handles the completion event for callers that only want
+        /// the final list.
         /// </summary>
         event EventHandler StatusEvent;
         event EventHandler NetworkDeviceDiscoveryComplete;
     }
+
+    /// <summary>
+    /// Runs a whole device discovery as one blocking call, for callers that only need the final list
+    /// and would otherwise have to handle the engine's events or poll its state themselves.
+    /// </summary>
+    public static class NetworkConnectEngineDiscovery
+    {
+        private const int PollIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Starts discovery and waits until the completion event fires, IsDeviceDiscoveryDone turns
+        /// true, or timeoutSeconds pass. On timeout the discovery is stopped and the devices found so
+        /// far are returned. When progress is not null it is called on the calling thread with
+        /// DeviceDiscoveryPercentComplete, kept within 0 to 100, each time that value changes.
+        /// </summary>
+        public static DeviceDiscoveryRunResult RunDeviceDiscovery(this INetworkConnectEngine engine, string searchString, string inputString, DeviceDiscoveryType discoveryType, int timeoutSeconds, Action<int> progress)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The time limit must be at least one second.");
+            }
+
+            object sync = new object();
+            bool finished = false;
+            CompletionEventData completion = null;
+            int lastPercent = -1;
+
+            using (ManualResetEvent completed = new ManualResetEvent(false))
+            {
+                EventHandler onComplete = delegate(object sender, EventArgs e)
+                {
+                    lock (sync)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        completion = e as CompletionEventData;
+                        completed.Set();
+                    }
+                };
+
+                engine.NetworkDeviceDiscoveryComplete += onComplete;
+                try
+                {
+                    ReturnStatusType startStatus = engine.StartDeviceDiscovery(searchString, inputString, discoveryType);
+                    if (startStatus != ReturnStatusType.Successful)
+                    {
+                        return new DeviceDiscoveryRunResult(DeviceDiscoveryOutcome.StartFailed, startStatus, null);
+                    }
+
+                    DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+                    bool done = false;
+                    while (!done)
+                    {
+                        done = completed.WaitOne(PollIntervalMilliseconds) || engine.IsDeviceDiscoveryDone;
+                        lastPercent = ReportProgress(engine, progress, lastPercent);
+                        if (!done && DateTime.UtcNow >= deadline)
+                        {
+                            ReturnStatusType stopStatus = engine.StopDeviceDiscovery();
+                            return new DeviceDiscoveryRunResult(DeviceDiscoveryOutcome.TimedOut, stopStatus, engine.GetDiscoveredDevices());
+                        }
+                    }
+
+                    ReturnStatusType finalStatus = ReturnStatusType.Successful;
+                    lock (sync)
+                    {
+                        if (completion != null)
+                        {
+                            finalStatus = completion.Status;
+                        }
+                    }
+                    return new DeviceDiscoveryRunResult(DeviceDiscoveryOutcome.Completed, finalStatus, engine.GetDiscoveredDevices());
+                }
+                finally
+                {
+                    lock (sync)
+                    {
+                        finished = true;
+                    }
+                    engine.NetworkDeviceDiscoveryComplete -= onComplete;
+                }
+            }
+        }
+
+        private static int ReportProgress(INetworkConnectEngine engine, Action<int> progress, int lastPercent)
+        {
+            if (progress == null)
+            {
+                return lastPercent;
+            }
+            int percent = Math.Max(0, Math.Min(100, engine.DeviceDiscoveryPercentComplete));
+            if (percent != lastPercent)
+            {
+                progress(percent);
+            }
+            return percent;
+        }
+    }
 }
